Starting the thread pool time-out workaround more than once leaves an extra registered wait behind each time. The stored event and handle are overwritten while the earlier wait stays registered, so nothing can reach it any more. There is also no way to end the workaround, as it is meant to last for the life of the process. At most one wait should exist however often the workaround is started, including from several threads. Callers should also be able to stop it cleanly, releasing what it holds, and start it again later. Existing callers must keep working unchanged.

DoWorkaround creates a fresh ManualResetEvent on every call, puts it in _keepAlive, and stores the result of RegisterWaitForSingleObject in _handle. The comment above the registration admits the consequence: a repeated call replaces both values without unregistering the previous wait. The comment on the fields adds that they are meant to stay referenced for the life of the process. So the class can start a wait, but it neither notices that one is already running nor offers a way to finish it.

Take two calls in a row. Under the present lines the first call stores event A and registration A, and the second overwrites them with event B and registration B. Registration A is still active in the thread pool, yet no field refers to it, so it can no longer be unregistered from here. Ten calls leave ten registrations and ten events, of which only the last is reachable. With the new lines the second call finds _handle set and returns without doing anything, so ten calls leave one event and one registration.

For a repeated start I have two choices: replace the old wait properly, or keep it. Keeping it is better. Both waits would be set up in the same way, with the same delegate and a null state, so tearing one down to build its twin gains nothing and opens a short gap in which no wait is registered. The workaround seems to exist precisely so that a wait is always present, so I would rather not create that gap.

The check on _handle and the assignment to it have to happen as one step, otherwise two threads could both see null and both register. I therefore put starting and stopping under one private lock object. The existing registration code moves as it stands into a private RegisterWait method, and DoWorkaround becomes the short guarded entry point. It keeps its name, its visibility and its empty parameter list, so existing calls still compile, and a first call still sets up the same wait.

Stopping needs more care than starting. Closing an event while the thread pool may still be waiting on it is not safe, and Unregister(null) returns without saying when the wait has really ended. StopWorkaround instead passes a temporary event to Unregister and waits for it to be signalled, which happens once the registration is gone and any queued callback has finished. Only then does it close _keepAlive. If Unregister returns false, no signal can be relied on, so the wait is skipped rather than risking a hang.

That wait happens while the lock is held, which would deadlock if the callback needed the same lock. OnTimeout takes no lock, and I record that in a comment because it is a condition anyone extending the callback has to respect. The cost is that StopWorkaround may block briefly, and possibly longer if a callback is queued behind a busy pool. I accept that for a call that belongs in shutdown or teardown code.

Both fields return to null after a stop. Calling StopWorkaround before any start, or twice in a row, therefore does nothing, and a later DoWorkaround registers a new wait. If registration throws, _handle remains null and the next start tries again, much as a repeated call would today. The comments that speak of the life of the process and of replacing the previous wait would become false, so they change along with the behaviour.

A test should pin down that two starts leave the same RegisteredWaitHandle in _handle, which probably means reading the private field through reflection. It should also check that a stop clears both fields, that a stop without a start is harmless, and that a start after a stop yields a new handle. Several threads calling DoWorkaround at once should also end with a single registration, though that is harder to prove from outside than by reading the lock.

@@ -8,8 +8,13 @@
   internal static class ThreadPoolTimeoutWorkaround
   {
     /// <summary>
-    /// Kept in static fields so the event and its registration stay referenced for the life of the
-    /// process.
+    /// Guards starting and stopping the workaround.
+    /// </summary>
+    private static readonly object _syncRoot = new object();
+
+    /// <summary>
+    /// Kept in static fields so the event and its registration stay referenced until
+    /// StopWorkaround() is called.
     /// </summary>
     private static ManualResetEvent _keepAlive = null;
     private static RegisteredWaitHandle _handle = null;
@@ -24,7 +29,24 @@
     /// A provided WaitOrTimerCallback delegate is executed by a thread pool thread when 
     /// the wait completes either because the handle became signaled or because the specified time-out interval elapsed.
     /// </summary>
+    /// <remarks>
+    /// Only one wait is registered at a time: calling this while the workaround is running does nothing.
+    /// </remarks>
     public static void DoWorkaround()
+    {
+      lock (_syncRoot)
+      {
+        if (_handle == null)
+        {
+          RegisterWait();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Creates the event and registers the wait on it. The caller must hold _syncRoot.
+    /// </summary>
+    private static void RegisterWait()
     {
       // The event is never signalled, so the registered wait only ever ends by time-out.
       _keepAlive = new ManualResetEvent(false);
@@ -42,8 +64,7 @@
         _timeoutDelegate = new WaitOrTimerCallback(OnTimeout);
       }
 
-      // Calling this again replaces the stored event and handle without unregistering the previous
-      // wait.
+      // StopWorkaround() needs the returned handle to unregister the wait.
       _handle = ThreadPool.RegisterWaitForSingleObject(keepAliveWaitHandle, 
                                                        _timeoutDelegate,
                                                        null,
@@ -52,6 +73,34 @@
                                                        // When false reset the timer interval each time the wait operation completes.
                                                        // When true do not reset the time-out interval; use it once, then wait indefinitely on the handle.
                                                        false);
+    }
+
+    /// <summary>
+    /// Ends the workaround; DoWorkaround() can start it again. Does nothing when it is not running.
+    /// </summary>
+    public static void StopWorkaround()
+    {
+      lock (_syncRoot)
+      {
+        if (_handle == null)
+        {
+          return;
+        }
+
+        // The event may only be closed once the thread pool has stopped waiting on it.
+        // OnTimeout() takes no lock, so waiting for it here cannot deadlock.
+        using (ManualResetEvent unregistered = new ManualResetEvent(false))
+        {
+          if (_handle.Unregister(unregistered))
+          {
+            unregistered.WaitOne();
+          }
+        }
+
+        _handle = null;
+        _keepAlive.Close();
+        _keepAlive = null;
+      }
     }
 
     /// <summary>
